Pressing OK in the characteristic value popup sends whatever is in the text box straight to the device. Nothing is checked first. Typing a word into a float field, or clearing the enum selection so the box is empty, closes the popup and attempts the write. The user only learns about the mistake from the failure callback, after the popup is gone and the typed value is lost.

Obviously unusable input for enum and float or double characteristics should be caught before anything is written. The user should see what is wrong and be able to correct it or cancel. Other characteristic types and the shortcut buttons should behave as they do today.

Today `btnWriteOk_Click` passes `txtSetCharValue.Text` to `writeAndClose` unchanged. `writeAndClose` sets `Visibility` to `Hidden` before it calls `_editedCharacteristic.Write(value)`. If the write fails, the callback receives `(true, "write value \"...\" to characteristic ... failed")` and `_editedCharacteristic` is cleared. A typo therefore costs the user the whole popup. They have to find the characteristic again and reopen the editor, and a write request that could never succeed has already gone out to the device.

The file shows two concrete ways to hit this. The first is a float or double characteristic: `Show` displays the Infinity, -Infinity and NaN shortcuts for it, but the text box accepts anything at all. The second is an enum characteristic, where `cmbEnumValue_SelectionChanged` empties the text box when the selection becomes null. The comment there says so, and adds that OK then writes an empty string. For an enum the map keys are the raw values, so an empty string or a label typed by hand is not a real value.

I want the check to happen in the OK path only. The shortcut buttons write fixed strings ("Infinity", "-Infinity", "NaN"), and they are only visible for float and double types, where those strings are valid. Putting the check inside `writeAndClose` would also add a pointless step in front of them. It would also mix "the input is wrong" with "the write failed", which the callback contract keeps apart. When the check fails, the popup stays visible, `_editedCharacteristic` and `_onClose` remain set, and nothing is reported through the callback. The user can fix the value or press Cancel, which still reports `(false, null)` exactly as before.

I need a place to show the problem. The control has no error label, and I don't want the check to depend on a layout change. `MessageBox.Show` from `System.Windows`, which is already imported, is enough: a warning with the reason. Afterwards I refocus `txtSetCharValue` and select its text so the user can retype immediately.

For enums I need the set of allowed raw values. `Show` already walks `UnitToValueMap` to build the combo items, so I collect `v.Key.ToString()` into a `HashSet<string>` in that same loop. In the branch without a map I set the field to null. `Show` resets the field on every call, so a popup reused for a different characteristic never keeps a stale key set. The keys are probably strings already, because `cmbEnumValue.SelectedValue` is compared against `UnmappedValue`, which is a string. `ToString()` matches the text that `SelectionChanged` puts into the box via `sel.ToString()` either way. An entry picked from the combo therefore always passes.

For float and double types the text only has to parse as a number. I try `double.TryParse` with `NumberStyles.Float` under the invariant culture first. That culture's infinity and NaN symbols are exactly the shortcut strings, so "Infinity", "-Infinity" and "NaN" typed by hand are accepted. If that fails, I try the current culture. I don't know which culture `Write` parses with, and I don't want to turn away "1,5" from a user with a comma decimal separator if the write would have accepted it. This check is a coarse filter against text that cannot be a number under any reading. `Write` and its failure report still decide the fine points.

I considered checking float range separately for `CHARACTERISTIC_TYPE_FLOAT`. Modern `float.TryParse` saturates to infinity instead of failing, so such a check would catch nothing. A value like "1e300" is left to the write.

Every other characteristic type is deliberately left unchecked. The file only names the float and double types. Other types may well accept an empty string or arbitrary text, such as string characteristics, and inventing rules for them here would refuse values that work today. If the characteristic has no value map and is not float or double, the check returns nothing and OK behaves exactly as before. An empty value is rejected only in the two cases being checked, with a message that asks for a value, so the user never sees a bare `""` quoted back at them.

When a float characteristic also has a value map, the enum rule wins. The combo is the visible way to choose, and the map keys are the raw values the device expects. For such a characteristic a number outside the map is now refused. That fits the "enum" intent of the map that `Show` already expresses.

Here is a float characteristic with "abc" typed in. Today the popup disappears, `Write("abc")` runs and probably fails, and the callback gets `(true, "write value \"abc\" to characteristic Svc.Char on device ... failed")`. With the check, a warning reads "\"abc\" is not a number.", the popup stays open with "abc" selected, and no callback fires. Typing "NaN" or "1.5" passes both before and after.

Here is an enum whose map has keys "0" and "1", after the user clears the selection. Today the text box becomes "" and OK writes "". With the check, OK shows "Enter a value for Mode." if the characteristic is called Mode. Typing "2" shows "\"2\" is not one of the values allowed for Mode.", and picking an entry fills in "0" or "1", which is written as before.

Several comments must follow the behaviour. The header claims OK passes its string straight to `writeAndClose`, so I rewrite that sentence to describe the check and the popup staying open. The comment in the null branch of `cmbEnumValue_SelectionChanged` says OK then writes an empty string; that is no longer true and now says the empty value is refused. The new field and the check method each get a short summary in the file's style. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should cover these cases. An enum key passes. A non-key and an empty string on an enum characteristic are refused. Invariant numbers, current-culture numbers and the three special spellings pass on float and double. Text is refused on float and double. Any text, including empty, passes untouched on types without a map that are not float or double. After a refusal, the callback must not have been invoked, `Visibility` must still be `Visible`, and a following OK with a corrected value must still write and report `(true, null)`.

@@ -1,16 +1,20 @@
 /*
  * Edits the value of one device characteristic in a popup. Show fills in the name, unit and
  * current raw value, shows the float shortcut buttons for float or double types, and shows an enum
- * combo box when the characteristic has a value map. The OK and shortcut buttons pass a string to
+ * combo box when the characteristic has a value map. The shortcut buttons pass a fixed string to
  * writeAndClose, which hides the control, writes the value and reports through the stored
- * callback, while Cancel reports without writing. Show must run before any button handler, because
- * the handlers use the fields it sets.
+ * callback. OK first checks the typed text: an enum characteristic needs one of its map keys and a
+ * float or double characteristic needs a number, other types are written as typed. When the text
+ * does not fit, a warning is shown and the popup stays open without reporting anything. Cancel
+ * reports without writing. Show must run before any button handler, because the handlers use the
+ * fields it sets.
  */
 using System;
 using Calsaria.WyBus;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace priteTec;
 
@@ -26,6 +30,11 @@
     /// (false, null) on cancel.
     /// </summary>
     Action<bool,string> _onClose = null;
+    /// <summary>
+    /// Raw values accepted for an enum characteristic, filled by Show from the value map keys, or
+    /// null when the characteristic has no value map.
+    /// </summary>
+    HashSet<string> _enumKeys = null;
     public ValueInput()
     {
         InitializeComponent();
@@ -50,11 +59,15 @@
         {   // enum
             pnlEnum.Visibility = Visibility.Visible;
             var vals = new List<ComboBoxItemData>();
+            _enumKeys = new HashSet<string>();
             foreach (var v in _editedCharacteristic.Characteristic.UnitToValueMap)
             {
                 // Map keys become the combo values and map values the displayed text, so picking
                 // an entry puts the key, not the label, into the text box.
                 vals.Add( new ComboBoxItemData() { Txt = v.Value, Value = v.Key});
+                // Stored the same way SelectionChanged puts it into the text box, so every
+                // picked entry passes the check on OK.
+                _enumKeys.Add(v.Key.ToString());
             }
             cmbEnumValue.ItemsSource = vals;
             cmbEnumValue.DisplayMemberPath = "Txt";
@@ -65,6 +78,7 @@
         else
         {   // float/...
             pnlEnum.Visibility = Visibility.Collapsed;
+            _enumKeys = null;
         }
 
         Visibility = Visibility.Visible;
@@ -78,8 +92,8 @@
             var sel = cmb.SelectedValue;
             if ( sel == null )
             {
-                // With nothing selected the text box is cleared, so OK then writes an empty
-                // string.
+                // With nothing selected the text box is cleared, so OK then refuses the empty
+                // value instead of writing it.
                 txtSetCharValue.Text = "";
                 return;
             }
@@ -117,9 +131,56 @@
         writeAndClose("NaN");
     }
 
+    /// <summary>
+    /// Checks the typed value before it is written. Returns null when the value may be written,
+    /// otherwise the text of the warning shown to the user. Only enum, float and double
+    /// characteristics are checked; any other type is left to the write.
+    /// </summary>
+    private string validateValue(string value)
+    {
+        CalsariaCharacteristicBase c = _editedCharacteristic.Characteristic.CharacteristicObj;
+        bool isNumber = c.CharacteristicType == ECharacteristicType.CHARACTERISTIC_TYPE_FLOAT
+            || c.CharacteristicType == ECharacteristicType.CHARACTERISTIC_TYPE_DOUBLE;
+        if (_enumKeys == null && !isNumber)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(value))
+        {
+            return $"Enter a value for {_editedCharacteristic.Name}.";
+        }
+        if (_enumKeys != null)
+        {
+            if (!_enumKeys.Contains(value))
+            {
+                return $"\"{value}\" is not one of the values allowed for {_editedCharacteristic.Name}.";
+            }
+            return null;
+        }
+        // The invariant spelling also covers Infinity, -Infinity and NaN; the user's own decimal
+        // separator is accepted as well, and the write still decides in the end.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+            && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _))
+        {
+            return $"\"{value}\" is not a number.";
+        }
+        return null;
+    }
+
     private void btnWriteOk_Click(object sender, RoutedEventArgs e)
     {
-        writeAndClose(txtSetCharValue.Text);
+        string value = txtSetCharValue.Text;
+        string problem = validateValue(value);
+        if (problem != null)
+        {
+            // The popup stays open and nothing is reported through the callback, so the user
+            // can correct the value or cancel.
+            MessageBox.Show(problem, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtSetCharValue.Focus();
+            txtSetCharValue.SelectAll();
+            return;
+        }
+        writeAndClose(value);
     }
 
     private void btnWriteCancel_Click(object sender, RoutedEventArgs e)
